When the batch edit dialog reads the row and column index lists, it relies on swallowed exceptions to skip entries that aren't numbers, plus a separate blank check. Simplify this so that ordinary bad input is handled plainly, with exactly the same indices accepted and dropped as today.

Both index loops do the same thing in a roundabout way. Each piece is first trimmed and compared with an empty string, then handed to Convert.ToInt32 inside a try, and an empty catch discards whatever goes wrong. A typo in a text box is expected input here, yet it travels through a thrown FormatException or OverflowException. The bare catch also covers the Add call, so the code does not say which failure it means to ignore.

int.TryParse expresses the rule directly: a piece either is an int and joins the list, or it is left out. For a string, Convert.ToInt32 parses with the current culture and the integer style, and the two-argument TryParse uses the same defaults, so signs and surrounding spaces are treated alike. The pieces come from Split, so none of them is null, which is the one input where Convert.ToInt32 would return 0 instead of failing. The blank check becomes redundant too, because TryParse returns false for an empty or whitespace-only piece.

Take the row text "1, 3,,x,3". Today the empty piece is stopped by the blank check, "x" throws and is caught, and the list ends up as 1, 3, 3. With TryParse both the empty piece and "x" simply return false, and the list is again 1, 3, 3. A piece such as "99999999999" overflows and is swallowed today; TryParse returns false for it, so it is still dropped without a message.

I considered pulling the two loops into one shared method, but once the try and the blank check are gone each loop is only a condition and an Add, so I prefer to keep them side by side. The comment above them names Convert.ToInt32 and has to follow the new call. A test should pin down blanks, spaces, a negative number, an overflowing number, duplicates and their order, for rows and for columns.

@@ -81,31 +81,23 @@
             }
             string[] sl = txx.Split(',');
             string[] sc = tyy.Split(',');
-            // Blank pieces are skipped and pieces that Convert.ToInt32 rejects are dropped
+            // Blank pieces and any other pieces that int.TryParse rejects are dropped
             // silently; duplicates stay. Surrounding spaces are allowed, so "1, 3,,x,3" gives 1,
             // 3, 3.
             foreach (string s in sl)
             {
-                if (s.Trim() != "")
+                int x;
+                if (int.TryParse(s, out x))
                 {
-                    try
-                    {
-                        int x = Convert.ToInt32(s);
-                        rowIndexCollect.Add(x);
-                    }
-                    catch { }
+                    rowIndexCollect.Add(x);
                 }
             }
             foreach (string s in sc)
             {
-                if (s.Trim() != "")
+                int x;
+                if (int.TryParse(s, out x))
                 {
-                    try
-                    {
-                        int x = Convert.ToInt32(s);
-                        colIndexCollect.Add(x);
-                    }
-                    catch { }
+                    colIndexCollect.Add(x);
                 }
             }
 
